When every pooled instance of a character effect is still playing, the manager silently drops the next request, so rapid hits or blocks lose their visual feedback with no way to tune this except raising the pool size for the worst case. Each effect entry should be configurable to either keep today's behaviour, cut short its oldest playing instance and reuse it, or add instances on demand up to an optional cap. A free instance under any entry of the same name must still win over recycling or growing. An entry whose pool is empty should yield nothing instead of throwing.

Each CharacterHitFx owns a fixed pool built in InitCache: fxList.Length times cacheCount instances, shuffled when there is more than one prefab. PlayCharacterFx walks the list, and for every entry whose name matches it asks GetFreeFx for an inactive instance. When that returns null the loop continues to later entries of the same name, and when the list runs out the method returns false. So the pool size fixed at startup is a hard ceiling. A burst of hits larger than the pool simply produces no effect, and nothing in the entry lets a designer say what should happen instead.

A concrete case: one prefab with cacheCount 3 gives a pool of 3. Four hits in quick succession play three effects, and the fourth call to GetFreeFx walks all three slots, finds them active, and returns null; with no other entry of that name, PlayCharacterFx returns false and the fourth hit shows nothing. The only lever today is raising cacheCount, which allocates the worst case up front for every entry.

I want a per-entry policy for the exhausted case, held in a new enum next to HitFxSpawnPoint: Skip (today's behaviour), RecycleOldest, and Grow, plus a cap on total pool size for Grow where zero or less means no limit. Skip is the first member, so every existing entry, including ones built in code that never touch the new fields, keeps its current behaviour without any change.

RecycleOldest needs to know which active instance started first. The pool itself has no notion of time, so I keep a parallel float array of play times, filled with Time.time each time an instance is played. It has to line up with the pool after the shuffle, so InitCache creates it only after CoreUtils.Shuffle has run. Recording happens through a small method that finds the instance's index with System.Array.IndexOf and writes the time; PlayCharacterFx calls it right after fx.Play(true). The pools are small, so a linear lookup is fine and keeps GetFreeFx's signature untouched, since it returns the instance, not a slot.

Grow needs to create instances after startup exactly as InitCache does: Instantiate the prefab, DontDestroyOnLoad, and start inactive. Rather than duplicate those three lines, I pull them into a static helper used by both places. A grown instance picks a random prefab from fxList, which fits the shuffle's intent of mixing variants, and both the pool and the play-time array are enlarged by one with System.Array.Resize. If fxList is empty there is nothing to instantiate, so Grow yields null.

The order of preference matters because of the existing fall-through over repeated names. If I simply called the reclaiming path whenever an entry's GetFreeFx returned null, the first entry would recycle or grow while a later entry of the same name still had an idle instance, which would throw away capacity the designer added on purpose. So PlayCharacterFx first checks whether any matching entry has a free instance; only when none does is the call made in reclaim mode, where each matching entry in list order is asked to reclaim according to its own policy, and an entry that yields nothing falls through exactly like a busy one does today.

That check is a new HasFreeFx method: true if any instance in the pool is inactive. It is deliberately consistent with GetFreeFx, which walks the whole pool once, so if HasFreeFx says an entry has a free instance, the normal pass is guaranteed to find one. I considered restructuring PlayCharacterFx into two loops with a shared spawning helper, but choosing the source of the instance up front lets the whole spawn-point switch, positioning and playback code stay as it is, with one decision line in place of the GetFreeFx call.

The reclaim method itself only selects or creates an instance; it never touches its state. That matters for the missing spawn node path, which still logs and returns false before SetActiveRecursively. If RecycleOldest picked a playing instance and the node turned out to be missing, that instance keeps playing undisturbed. If Grow created one, it stays inactive in the pool and simply becomes a free slot for the next call.

A recycled instance is active and mid-playback. The existing spawn code already handles that: SetActiveRecursively(true) is harmless on an active object, the transform is reset to the new position and a fresh random rotation, and fx.Clear followed by time 0 and Play(true) removes the old particles. The comment about a reused instance being cleared and rewound now covers a stolen instance as well, so it stays true.

The empty pool case changes. Today GetFreeFx computes Random.Range(0, 0) and then takes a modulo by zero, which throws; the comment warns about it. With Grow it is reasonable to set cacheCount to 0 and let the pool fill on demand, so GetFreeFx now returns null for an empty pool and its comment says so. In practice it is only reached there when another entry of the same name has a free instance; an all-empty name goes straight to reclaim mode, where RecycleOldest finds no active instance and yields null, and Grow creates the first instance. This is the one behaviour change a caller without the new settings can notice: a zero-sized entry that the search reaches used to throw and now falls through.

Examples with the 3-instance pool. Under RecycleOldest, hits at times 1.0, 1.1, 1.2 and 1.3 play the first three normally, recording those times; on the fourth, HasFreeFx is false everywhere, reclaim mode picks the instance recorded at 1.0, and it restarts at the new position, so the call returns true. Under Grow with a cap of 5, the fourth and fifth hits each add an instance and return true, the sixth finds the pool at 5 and yields null, so it returns false as today. Under Skip, the fourth hit returns false exactly as now.

Ties in play time happen when several instances start in the same frame; the strict less-than comparison keeps the lowest index, which is as good as any. Play times for grown slots start at zero, but they are written in the same call that activates the slot, before any later call can compare them, so they never skew the choice. DisableDeadFx iterates whatever the pool currently is, so grown instances are recycled by Update like the rest, and the enlarged array is picked up on the next frame without further changes.

Tests should pin down that Skip returns false once the pool is exhausted; that RecycleOldest returns true and reuses the instance with the earliest recorded time; that Grow stops at the cap and ignores the cap when it is zero or less; that a free instance in a later entry of the same name wins over recycling in an earlier one; and that an empty pool no longer throws from GetFreeFx.

Callers keep their contract. CharacterFx still calls PlayCharacterFx with the actor, itself and a name such as "Block" and gets a bool back; code that builds entries with new and sets spawnPoint still compiles and, since the policy defaults to Skip, behaves exactly as before. No public member changes its name or signature, and Start still builds every pool before the first play.

@@ -12,6 +12,16 @@
 		Back
 	};
 
+	/// <summary>
+	/// What an entry does when every instance in its pool is still playing.
+	/// </summary>
+	public enum PoolExhaustedPolicy
+	{
+		Skip,
+		RecycleOldest,
+		Grow
+	};
+
 	[System.Serializable]
 	public class CharacterHitFx
 	{
@@ -22,12 +32,16 @@
 
 		public ParticleSystem[] fxList;
 		public int cacheCount;
+		public PoolExhaustedPolicy whenExhausted = PoolExhaustedPolicy.Skip;
+		public int maxCacheSize;
 		protected ParticleSystem[] cache;
+		protected float[] playTimes;
 		
 		/// <summary>
 		/// Builds a pool of fxList.Length times cacheCount instances, e.g. 2 prefabs times 3 gives
 		/// 6. They survive scene loads and start inactive. The shuffle mixes variants only when
-		/// there is more than one prefab.
+		/// there is more than one prefab. With whenExhausted set to Grow the pool may later grow
+		/// past this size.
 		/// </summary>
 		public void InitCache()
 		{
@@ -38,9 +52,7 @@
 			{
 				for (int i = 0; i < cacheCount; i++)
 				{
-					ParticleSystem fxInstance = cache[idx++] = (ParticleSystem)Instantiate( fx );
-					DontDestroyOnLoad( fxInstance.gameObject );
-					fxInstance.gameObject.SetActiveRecursively(false);
+					cache[idx++] = CreateInstance(fx);
 				}
 			}
 
@@ -48,16 +60,24 @@
 			{
 				CoreUtils.Shuffle<ParticleSystem>(cache, new System.Random());
 			}
+
+			// Play times line up with the shuffled pool, so they are created afterwards.
+			playTimes = new float[cache.Length];
 		}
 		
 		/// <summary>
 		/// Starts at a random slot and walks round the pool once looking for an inactive instance.
-		/// Returns null when all are in use. The pool must not be empty, because the modulo divides
-		/// by its length.
+		/// Returns null when all are in use or when the pool is empty.
 		/// </summary>
 		public ParticleSystem GetFreeFx()
 		{
 			int cacheLength = cache.Length;
+			if (cacheLength == 0)
+			{
+				// An empty pool has nothing free, and the modulo below would divide by zero.
+				return null;
+			}
+
 			int rnd = Random.Range(0, cacheLength);
 			
 			int idx = 0;
@@ -88,21 +108,109 @@
 				ps.gameObject.SetActiveRecursively(false);
 			}
 		}
+
+		/// <summary>
+		/// True when at least one instance is inactive, i.e. GetFreeFx would not return null.
+		/// </summary>
+		public bool HasFreeFx()
+		{
+			foreach (ParticleSystem ps in cache)
+			{
+				if (!ps.gameObject.active) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called once no entry of this name has a free instance. Follows whenExhausted: Skip gives
+		/// null, RecycleOldest hands back the active instance that started playing first, and Grow
+		/// adds one inactive instance of a random prefab while the pool is below maxCacheSize (zero
+		/// or less means no limit). The returned instance is left untouched until it is played.
+		/// </summary>
+		public ParticleSystem ReclaimFx()
+		{
+			switch (whenExhausted)
+			{
+				case PoolExhaustedPolicy.RecycleOldest:
+				{
+					int oldest = -1;
+					for (int i = 0; i < cache.Length; i++)
+					{
+						if (!cache[i].gameObject.active) continue;
+
+						if (oldest < 0 || playTimes[i] < playTimes[oldest])
+						{
+							oldest = i;
+						}
+					}
+
+					return oldest < 0 ? null : cache[oldest];
+				}
+
+				case PoolExhaustedPolicy.Grow:
+				{
+					if (fxList.Length == 0) return null;
+					if (maxCacheSize > 0 && cache.Length >= maxCacheSize) return null;
+
+					ParticleSystem fxInstance = CreateInstance(fxList[Random.Range(0, fxList.Length)]);
+					System.Array.Resize(ref cache, cache.Length + 1);
+					System.Array.Resize(ref playTimes, playTimes.Length + 1);
+					cache[cache.Length - 1] = fxInstance;
+					return fxInstance;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records when an instance of this pool starts playing, so RecycleOldest can find it.
+		/// </summary>
+		public void MarkPlayed(ParticleSystem fx)
+		{
+			int idx = System.Array.IndexOf(cache, fx);
+			if (idx >= 0)
+			{
+				playTimes[idx] = Time.time;
+			}
+		}
+
+		protected static ParticleSystem CreateInstance(ParticleSystem prefab)
+		{
+			ParticleSystem fxInstance = (ParticleSystem)Instantiate( prefab );
+			DontDestroyOnLoad( fxInstance.gameObject );
+			fxInstance.gameObject.SetActiveRecursively(false);
+			return fxInstance;
+		}
 	}
 	
 	public CharacterHitFx[] list;
 
 	public bool PlayCharacterFx(Character actor, CharacterFx actorFx, string name)
 	{
+		// Busy pools are only reclaimed from once no entry of this name has a free instance,
+		// so a free instance is always preferred over recycling or growing.
+		bool reclaim = true;
+		foreach (CharacterHitFx hitFx in list)
+		{
+			if (hitFx.name.Equals(name) && hitFx.HasFreeFx())
+			{
+				reclaim = false;
+				break;
+			}
+		}
+
 		foreach (CharacterHitFx hitFx in list)
 		{
 			if (hitFx.name.Equals(name))
 			{
-				ParticleSystem fx = hitFx.GetFreeFx();
+				ParticleSystem fx = reclaim ? hitFx.ReclaimFx() : hitFx.GetFreeFx();
 				if (null == fx)
 				{
 					// An entry with no free instance falls through to later entries of the same
-					// name, so repeated names add capacity.
+					// name, so repeated names add capacity. When reclaiming, an entry whose policy
+					// yields nothing falls through the same way.
 					continue;
 				}
 				
@@ -147,6 +255,7 @@
 				fx.playbackSpeed = 1.0f;
 				fx.time = 0.0f;
 				fx.Play(true);
+				hitFx.MarkPlayed(fx);
 				
 				return true;
 			}
